MultiSelectListView paints its selected rows by hand when it loses focus, but the painting damages the list. On re-entry every painted row becomes Window with Black text, so any colours the row had before are lost. If code changes the selection after the list has been left, the painted rows no longer show what is selected. Rows should get back the colours they had, a colour assigned while the list is unfocused should survive re-entry, and the painted rows should follow the selection until focus returns. Virtual mode should stay unpainted.

The control draws its own highlight when it loses focus. OnLeave walks SelectedItems, sets BackColor to SystemColors.Highlight and ForeColor to White, and puts each item in highlightList. OnEnter walks that list and sets every item to SystemColors.Window and Color.Black. Those two values are constants, and nothing records what the item looked like before the painting. The restore is therefore a guess that is only right for an item that happened to look like a default row.

Take a row with a Yellow background and Red text, selected when the user tabs away. OnLeave turns it Highlight and White, which is intended. When the user tabs back, the present code makes it Window and Black, and the Yellow and Red are gone for good, because no later step knows about them. With the colours remembered at painting time, the same round trip ends in Yellow and Red again, and the highlight is the temporary overlay it is meant to be.

The second fault is that the painting is a snapshot. It is taken once in OnLeave and not touched until OnEnter. Suppose row 2 is selected when focus leaves, and code then deselects row 2 and selects row 5. Today row 2 stays Highlight and White although it is no longer selected, and row 5 gets no paint at all. The whole point of painting by hand is to show the selection without focus, so here it shows the wrong one.

Both faults come from the same place: the painted state is kept as a bare list of items. I need a record for each painted item that holds its former colours, and a way to paint or unpaint one item at a time. Once those exist, leave, enter and a selection change are three callers of the same two small operations. That is why I treat this as one fix and not as two.

I choose a dictionary keyed by the item over a list of records. Painting has to ask whether an item is already painted, and unpainting has to find its colours. With a list, leaving the control with a large selection would search the list again for every row. The order in which rows are painted or restored does not matter, so giving up list order costs nothing.

Setting HideSelection to false might look like a simpler way out, since the platform would then show the selection without focus by itself. It draws that selection in a different, usually paler style, though, and the existing code deliberately paints the full highlight. Swapping one for the other changes how the lists look to the user, which goes beyond the defect. I keep the hand painting and make it reversible.

The question of whether an item is already painted is a correctness matter. If the same item were painted twice, the second pass would read Highlight and White as its former colours and later restore those, leaving the row highlighted permanently. So painting does nothing for an item that already has an entry. For the same reason OnLeave should undo any leftover painting before it starts, where today it merely clears the list and forgets the items.

An item that has no colour of its own reports the colour of the control. If I stored that reported value and wrote it back, the item would become pinned to it and would stop following a later change of the control's BackColor. So when the item's colour equals the control's, I remember Color.Empty, which makes the item inherit again. An item explicitly given the very same colour as the control also becomes an inheriting one; it looks identical at that moment, and I accept that.

Code may also recolour a row while the list is unfocused, for instance to flag a state. The present OnEnter overwrites that with Window and Black. The restore should therefore put a remembered colour back only where the highlight colour is still in place, separately for background and text. A row set to Red background during that time keeps Red, while its text, still White from the painting, returns to what it was. The one case I cannot tell apart is code assigning exactly Highlight or White itself, and treating that as our own painting is reasonable.

To follow the selection I override OnItemSelectionChanged, which reports the item and whether it is now selected. It must act only between a leave and the next enter, since a focused list draws its own selection. A flag set in OnLeave and dropped in OnEnter expresses that. Checking whether anything is painted would not do: if the list is left with no selection and code then selects a row, nothing is painted yet, but that row should be. A list that has never been left stays unpainted, as it is today.

I call the base method first in that override, matching OnLeave and OnEnter. Subscribers then see the event before the painting, and a colour they assign to a newly selected row is picked up as its former colour. On deselection, a background they assign is seen as newer than the painting and is kept. When a mouse click both moves the focus and changes the selection, either order works: a row painted just before OnEnter is simply restored there.

Virtual mode stays out of this. OnLeave paints only when VirtualMode is false, OnEnter restores only under the same condition, and the new override checks it too. Items removed from the list while painted are harmless: restoring writes colours to a detached item and drops its entry. Should such an item be added again later, it then carries its own colours and not a stale highlight. Emptying the record on enter also means that the control no longer holds on to items until the next leave.

For callers nothing changes in the way the control is used. The Modbus list in the access control settings and the BBR list in the single subnet settings are both created with the parameterless constructor, which stays. What users can notice is that rows come back in their own or the control's text colour instead of a forced Black. With default colours and an ordinary theme that looks the same, and where a theme uses another text colour the new result is the correct one.

A test should host the control on a form with a second focusable control. It should pin down that a Yellow and Red row survives leave and enter, and that a plain row follows a BackColor set on the control afterwards. It should also check that moving the selection from row 2 to row 5 while unfocused moves the highlight, and that a background assigned meanwhile is kept. Two leave and enter cycles in a row would guard against the highlight ever being remembered as a row's own colour.

@@ -385,6 +385,8 @@
 
     /// <summary>
     /// MultiSelectListView Control
+    /// While the control lacks focus, its selected rows are painted by hand. The painting follows
+    /// the selection, and each row gets its former colours back afterwards.
     /// </summary>
     public class MultiSelectListView : System.Windows.Forms.ListView
     {
@@ -396,19 +398,18 @@
         {
             base.OnLeave(e);
             // Selected rows are painted with highlight colours by hand, so the selection stays
-            // visible while the control lacks focus. The painted items are remembered so that
-            // OnEnter can repaint them.
+            // visible while the control lacks focus. The painted items are remembered together
+            // with their former colours, so that OnEnter can give those back.
             hightIndexes.Clear();
-            highlightList.Clear();
+            RestoreHighlightedItems();
+            highlightActive = !this.VirtualMode;
 
             // The manual painting applies only outside virtual mode.
             if (this.SelectedIndices.Count > 0 && !this.VirtualMode)
             {
                 foreach (System.Windows.Forms.ListViewItem item in this.SelectedItems)
                 {
-                    item.BackColor = System.Drawing.SystemColors.Highlight;
-                    item.ForeColor = System.Drawing.Color.White;
-                    highlightList.Add(item);
+                    HighlightItem(item);
                 }
             }
         }
@@ -421,19 +422,38 @@
         {
             base.OnEnter(e);
 
-            if (highlightList.Count > 0 || hightIndexes.Count > 0)
+            // With focus the control shows its selection itself again.
+            highlightActive = false;
+
+            if (highlightColors.Count > 0 || hightIndexes.Count > 0)
             {
                 if (!this.VirtualMode)
                 {
-                    // Items are reset to fixed Window and Black colours, not to their earlier
-                    // colours, whether or not they are still selected. The list is only emptied on
-                    // the next leave.
-                    foreach (System.Windows.Forms.ListViewItem item in highlightList)
-                    {
-                        item.BackColor = System.Drawing.SystemColors.Window;
-                        item.ForeColor = System.Drawing.Color.Black;
-                    }
-
+                    // Every painted item gets its former colours back, whether or not it is still
+                    // selected.
+                    RestoreHighlightedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item selection changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnItemSelectionChanged(System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
+        {
+            base.OnItemSelectionChanged(e);
+
+            // Between a leave and the next enter the painted rows must follow the selection.
+            if (highlightActive && !this.VirtualMode)
+            {
+                if (e.IsSelected)
+                {
+                    HighlightItem(e.Item);
+                }
+                else
+                {
+                    RestoreItem(e.Item);
                 }
             }
         }
@@ -494,7 +514,70 @@
             base.OnMouseMove(e);
         }
 
-        private List<System.Windows.Forms.ListViewItem> highlightList = new List<System.Windows.Forms.ListViewItem>();
+        /// <summary>
+        /// Paint an item with the highlight colours and remember its former colours
+        /// </summary>
+        /// <param name="item">Item to paint</param>
+        private void HighlightItem(System.Windows.Forms.ListViewItem item)
+        {
+            // Painting twice would remember the highlight itself as the former colours.
+            if (highlightColors.ContainsKey(item))
+            {
+                return;
+            }
+
+            // An item that shows the control's colour is remembered as Color.Empty, so that it
+            // inherits from the control again afterwards.
+            ItemColors colors = new ItemColors();
+            colors.Back = item.BackColor == this.BackColor ? System.Drawing.Color.Empty : item.BackColor;
+            colors.Fore = item.ForeColor == this.ForeColor ? System.Drawing.Color.Empty : item.ForeColor;
+            highlightColors.Add(item, colors);
+
+            item.BackColor = System.Drawing.SystemColors.Highlight;
+            item.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Give a painted item its former colours back
+        /// </summary>
+        /// <param name="item">Item to restore</param>
+        private void RestoreItem(System.Windows.Forms.ListViewItem item)
+        {
+            ItemColors colors;
+            if (!highlightColors.TryGetValue(item, out colors))
+            {
+                return;
+            }
+            highlightColors.Remove(item);
+
+            // A colour assigned since the painting is newer than the remembered one and stays.
+            if (item.BackColor == System.Drawing.SystemColors.Highlight) item.BackColor = colors.Back;
+            if (item.ForeColor == System.Drawing.Color.White) item.ForeColor = colors.Fore;
+        }
+
+        /// <summary>
+        /// Give all painted items their former colours back
+        /// </summary>
+        private void RestoreHighlightedItems()
+        {
+            // RestoreItem removes the entry of the item, so a copy of the keys is walked.
+            foreach (System.Windows.Forms.ListViewItem item in highlightColors.Keys.ToList())
+            {
+                RestoreItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Colours of an item before it was painted
+        /// </summary>
+        private class ItemColors
+        {
+            public System.Drawing.Color Back;
+            public System.Drawing.Color Fore;
+        }
+
+        private bool highlightActive = false;
+        private Dictionary<System.Windows.Forms.ListViewItem, ItemColors> highlightColors = new Dictionary<System.Windows.Forms.ListViewItem, ItemColors>();
         private List<int> hightIndexes = new List<int>();
     }
     #endregion Contorl
